The list of optimization targets offered for a strategy is incomplete. Only counter-style metrics can be picked, and only for some numeric types. A metric the strategy publishes as an observable gauge, the natural form for a drawdown, a win rate or a profit factor, never appears, and neither does any counter that holds float values. Such figures are often exactly what a user wants to optimize for.

Please offer observable gauges and float-valued metrics as targets too. Everything offered today must stay available under the same key, and histograms should remain excluded.

UpdateTargetList decides what a user can optimize for. It collects the instruments a strategy publishes, then keeps those whose meter name belongs to the strategy instance and whose runtime type appears in availableTypes. That array is a written-out product of four kinds (Counter, ObservableCounter, UpDownCounter, ObservableUpDownCounter) and nine numeric types, so 36 closed generic types in all. Anything outside those 36 is dropped without a word.

Two groups fall through. The first is ObservableGauge, which is absent for every numeric type. A gauge is how .NET metrics express a value that is read rather than accumulated, so a strategy author reporting a drawdown or a ratio would reasonably choose it. The second is float: each of the four blocks goes from ulong to double with no float between them, although float is an ordinary type argument for these instruments. I see nothing that makes either omission look deliberate.

Two inputs make it concrete. Take a strategy publishing an ObservableGauge<double> named "Drawdown" on its own meter. The meter name matches, but availableTypes.Contains is asked about ObservableGauge<double> and answers false, so there is no "Drawdown" target. A Counter<float> named "Fees" fares the same. With the new check, the first reduces to ObservableGauge<> and the second to Counter<>, both are among the accepted kinds, and both become targets. A Counter<int> is accepted before and after.

The smallest step would be one float line in each block plus a fifth block for gauges. I prefer not to extend the table that way, because the float gap is just the sort of slip such a table invites. What matters for a target is the kind of instrument, not the numeric type it carries: the metric item that scores a run is built from the instrument's description or name. So I keep five open generic definitions in a static field and compare against GetGenericTypeDefinition. All 36 present combinations reduce to one of the first four, so nothing offered today is lost.

GetGenericTypeDefinition throws for a type that is not generic, and Instrument can be subclassed by a non-generic class. The listener takes every instrument it hears about, so the helper tests IsGenericType first and simply answers no for such a type. The meter name comparison stays in front of the helper call, so instruments from foreign meters are still rejected before their type is looked at.

I leave histograms out. A histogram describes a distribution and has no single figure that can obviously be weighted into a score. The plain Gauge<T> stays out as well: it only arrives with a later version of the metrics library than ObservableGauge, and naming it could break the build on the framework in use.

There are consequences to accept. Targets are added in the order in which instruments are published, so a gauge may now sit ahead of a counter in the list, and a view that preselects the first entry would probably start on it. The dictionary is keyed by instrument name, so a gauge and a counter sharing a name on the same meter would compete for one key, and the later one probably wins; two counters with one name have that problem already. The panel calls UpdateTargetList with the selected strategy, and that signature does not move. What still has to be checked is that the platform includes gauge values in the metrics of a backtest run; it probably does, but the target is only useful if its value reaches the result.

A test should use a strategy that publishes one instrument of each kind and look at the keys of AvailableTargets. An ObservableGauge<double>, an ObservableGauge<int>, a Counter<float> and an ObservableUpDownCounter<float> should now be present, a Counter<long> and an UpDownCounter<decimal> should still be there, and a Histogram<double> should not. A gauge published on some unrelated meter should stay absent, which pins down that widening the kinds does not loosen the meter check.

@@ -137,6 +137,18 @@
 		private Action _targetsListChanged;
 
 		/// <summary>
+		/// Виды инструментов, пригодные в качестве целевых параметров, независимо от числового типа значения
+		/// </summary>
+		private static readonly Type[] _targetInstrumentKinds =
+		[
+			typeof(Counter<>),
+			typeof(ObservableCounter<>),
+			typeof(UpDownCounter<>),
+			typeof(ObservableUpDownCounter<>),
+			typeof(ObservableGauge<>)
+		];
+
+		/// <summary>
 		/// Все целевые параметры оптимизации стратегии
 		/// </summary>
 		public IDictionary<string, OptimizationDirectionItem> AvailableTargets { get; private set; }
@@ -159,6 +171,18 @@
 		public AimSetupManager()
 		{
 			OptimizationDirections = new List<OptimizationDirectionItemHighLevel>();
+		}
+
+		/// <summary>
+		/// Проверить, может ли инструмент служить целевым параметром оптимизации
+		/// </summary>
+		private static bool IsTargetInstrument(Instrument instrument)
+		{
+			Type type = instrument.GetType();
+
+			// Only the kind of instrument is compared, so every numeric type is accepted. The
+			// IsGenericType test comes first since GetGenericTypeDefinition throws without it.
+			return type.IsGenericType && _targetInstrumentKinds.Contains(type.GetGenericTypeDefinition());
 		}
 
 		public void UpdateTargetList(StrategyInfo info)
@@ -180,49 +204,6 @@
 				var v12squad = Core.Instance.Strategies.CreateStrategy(info);
 				Core.Instance.Strategies.DeleteStrategy(v12squad);
 
-				Type[] availableTypes =
-				[
-					typeof(Counter<byte>),
-					typeof(Counter<short>),
-					typeof(Counter<ushort>),
-					typeof(Counter<int>),
-					typeof(Counter<uint>),
-					typeof(Counter<long>),
-					typeof(Counter<ulong>),
-					typeof(Counter<double>),
-					typeof(Counter<decimal>),
-
-					typeof(ObservableCounter<byte>),
-					typeof(ObservableCounter<short>),
-					typeof(ObservableCounter<ushort>),
-					typeof(ObservableCounter<int>),
-					typeof(ObservableCounter<uint>),
-					typeof(ObservableCounter<long>),
-					typeof(ObservableCounter<ulong>),
-					typeof(ObservableCounter<double>),
-					typeof(ObservableCounter<decimal>),
-
-					typeof(UpDownCounter<byte>),
-					typeof(UpDownCounter<short>),
-					typeof(UpDownCounter<ushort>),
-					typeof(UpDownCounter<int>),
-					typeof(UpDownCounter<uint>),
-					typeof(UpDownCounter<long>),
-					typeof(UpDownCounter<ulong>),
-					typeof(UpDownCounter<double>),
-					typeof(UpDownCounter<decimal>),
-
-					typeof(ObservableUpDownCounter<byte>),
-					typeof(ObservableUpDownCounter<short>),
-					typeof(ObservableUpDownCounter<ushort>),
-					typeof(ObservableUpDownCounter<int>),
-					typeof(ObservableUpDownCounter<uint>),
-					typeof(ObservableUpDownCounter<long>),
-					typeof(ObservableUpDownCounter<ulong>),
-					typeof(ObservableUpDownCounter<double>),
-					typeof(ObservableUpDownCounter<decimal>)
-				];
-
 				// Предварительно составляем словарь, т.к. именно с ним будем работать дальше.
 
 				var dict = new Dictionary<string, OptimizationDirectionItem>();
@@ -230,10 +211,10 @@
 				foreach (Instrument instrument in instruments)
 				{
 					// Only instruments whose meter name matches this strategy instance (plugin id,
-					// key and id joined by ':') and whose type is one of the counter kinds above
+					// key and id joined by ':') and whose kind is a counter or an observable gauge
 					// become targets; metrics from other meters seen by the listener are ignored.
 					if (instrument.Meter.Name == (ScriptEngine.ScripterPluginId + ":" + v12squad.Key + ":" + v12squad.Id) &&
-						availableTypes.Contains(instrument.GetType()))
+						IsTargetInstrument(instrument))
 					{
 						// The dictionary key is the instrument name, but the metric item is built
 						// from the description when there is one, so GetResult later matches run
